Adding an image to a message body item means the caller must invent its Id. An Id already in use overwrites another image, and one that is not positive vanishes on reading back. Let callers add an image without choosing an Id, and tell them which one it got.

AddImage replaces the source of the first image whose Id matches and only appends when none does. That suits a caller who knows the Id, but one who just has another picture has to work out a free number from ImageList first. There is a second rule to know: reading keeps an image only when imageID > 0, so an image added under Id 0 sits in the list but is gone after a round trip.

I add AppendImage, which takes only the source and returns the Id it assigned. It starts at the lowest Id that reading keeps and steps up until no image in the list has that Id, then hands over to AddImage, so the source gets the same trimming. The lower bound becomes a private constant, MinImageId, used in the reading check as well. For integers, imageID >= 1 accepts exactly what imageID > 0 accepts, so existing XML reads as before, and the comment above that check stays true.

Deriving the Id from the list's count would be shorter but wrong once there are gaps. With images 1 and 3 present, count plus one is 3, and AddImage would overwrite image 3. The new method gives 2 and leaves both alone. On an empty item it gives 1; with only an image of Id 0 it also gives 1. Going one above the highest Id would avoid collisions too, but it can overflow if someone stored a very large Id. The cost of my choice is that an Id freed by removing an image from the live list is handed out again, which matters only if message text still refers to the old one.

AddImage keeps its signature and its bool result, and I leave the IMessageBodyItem interface alone so no other implementer has to change. Tests should pin the empty list, the 1 and 3 gap with both existing sources untouched, and an appended image surviving Serialize and Deserialize under the returned Id.

@@ -61,6 +61,29 @@
 		public List<AlertImage> ImageList { get { return imageList; } }
 
 		public DateTime Date { get { return date; } }
+
+		/// <summary>
+		/// Lowest image Id that Deserialize keeps. An image with a lower Id is dropped on reading.
+		/// </summary>
+		private const int MinImageId = 1;
+
+		/// <summary>
+		/// Adds an image under the lowest Id not yet in use and returns that Id. Existing images
+		/// are never replaced.
+		/// </summary>
+		public int AppendImage(string imageSource)
+		{
+			int newId = MinImageId;
+
+			while (ImageList.Exists(image => image.Id == newId))
+			{
+				newId++;
+			}
+
+			AddImage(newId, imageSource);
+
+			return newId;
+		}
 
 		/// <summary>
 		/// Trims the source first, then replaces the source of the first image whose Id matches. If
@@ -134,7 +157,7 @@
                             // An image whose Id is missing or not positive is not added. Example:
                             // Image Id="0" is skipped, and its CDATA finds alertImage null and is
                             // ignored.
-                            if(imageID > 0)
+                            if(imageID >= MinImageId)
                             {
                                 alertImage = new AlertImage(imageID, imageSource);
                                 messageBodyItem.imageList.Add(alertImage);
